Creating a migration action and asking how it is applied each carry their own copy of the rule for when a name counts as unknown. Keep that rule in one place so the two answers cannot drift apart, with the same results for every name.

CreateAction and GetMigrationType open the same way: declare a Type, reject a null or empty name, then try the name in Actions. Only what follows differs: one returns null for an unknown name, the other MigrationType.Field. The condition deciding whether a name is known is written out twice, so a later change to name matching could reach one method and miss the other. The migrator asks both methods about the same rule.ActionName, so a mismatch would give a rule a type for an action that cannot be created, or the reverse.

I move the lookup into a private FindType that returns the class or null. Each public method then keeps only its own fallback. Having GetMigrationType call CreateAction and inspect the instance would also remove the repetition, but it would construct an action merely to answer a question about its type. Putting the empty-name check into Actions does not fit either, since that is a property handing back the whole dictionary and never sees a name.

The check for an empty name has to stay ahead of TryGetValue, because a dictionary throws on a null key. In FindType the && keeps that order, and the out variable is read only when TryGetValue has succeeded. Null is a safe signal for "not found" as long as the dictionary never stores a null Type, which is probably so, since its values are meant to be classes that can be instantiated.

For a null name, CreateAction returns null and GetMigrationType returns MigrationType.Field today; with FindType giving null, both still do. For "ConvertTemplateISDN_OTB", which an existing test creates and runs, the lookup yields its class and CreateAction still instantiates it with Activator.CreateInstance(type, true). A test should pin down null, an empty string and an unregistered name against both methods, plus one registered name that gives a non-null action.

@@ -17,24 +17,27 @@
         /// <summary>A new instance of the action named <paramref name="name"/>, or null when there is none.</summary>
         public static IMigrationAction CreateAction(string name)
         {
-            Type type;
-            if (string.IsNullOrEmpty(name) || !Actions.TryGetValue(name, out type))
-            {
-                return null;
-            }
-            return (IMigrationAction)Activator.CreateInstance(type, true);
+            Type type = FindType(name);
+            return type == null ? null : (IMigrationAction)Activator.CreateInstance(type, true);
         }
 
         /// <summary>How the action named <paramref name="name"/> is applied (<see cref="MigrationType.Field"/> without the attribute).</summary>
         public static MigrationType GetMigrationType(string name)
         {
-            Type type;
-            if (string.IsNullOrEmpty(name) || !Actions.TryGetValue(name, out type))
+            Type type = FindType(name);
+            if (type == null)
             {
                 return MigrationType.Field;
             }
             MigrationNameAttribute attribute = (MigrationNameAttribute)Attribute.GetCustomAttribute(type, typeof(MigrationNameAttribute), false);
             return attribute == null ? MigrationType.Field : attribute.Type;
+        }
+
+        /// <summary>The class of the action named <paramref name="name"/>, or null when there is none.</summary>
+        private static Type FindType(string name)
+        {
+            Type type;
+            return !string.IsNullOrEmpty(name) && Actions.TryGetValue(name, out type) ? type : null;
         }
 
         private static Dictionary<string, Type> Actions
